The text settings in QbOptions are kept exactly as they were typed or pasted. A report type entered as "BKH" or "xm8 " matches neither known type, so Evaluate silently leaves out the report switch. A snapshot path pasted with quotes or a trailing line break carries them into the path handed to the external program. Kzj and Mbj keep stray surrounding white space too. These harmless differences in entry should not change the outcome, and each setting should read back in its clean form. Defaults, null values and unrecognised report types must behave as they do today.

The class holds what Evaluate turns into switches for an external program, so the exact text of each string setting matters more than it would in an ordinary options object. Today the four string setters, KZJFilePath, Kzj, Mbj and BBType, assign value straight to the field. Whatever reaches the setter comes back from the getter, character for character.

BBType suffers most clearly. Its comment says that "bkh" adds /bkh, that "xm8" adds /xm8, and that any other value adds no report switch. By that rule "BKH" is another value, and so is "xm8" followed by a space. The failure is quiet: nothing in the setter objects, and the external program simply runs without a report switch.

Take " BKH " as an input. With the present setter the field holds those five characters and the getter returns them, which the comment classes as a value that adds no switch. With the new setter the text is trimmed to "BKH", matches "bkh" without regard to case, and the field holds "bkh". Evaluate then sees precisely the spelling that the comment promises to handle.

The path has a different form of the same trouble. Copying a path in Windows commonly gives it wrapped in double quotes, and a paste can bring a line break with it. The comment says that Evaluate makes the path relative to the workspace file before passing it as /reput-kzj-path. A leading quote mark is not part of any Windows path, so that step probably either fails or yields something useless.

For instance, the pasted text "D:\jobs\base file.xml", quotes included and followed by a line break, is stored today with both quotes and the break. Under the new setter the outer white space goes first, then the pair of quotes, and what remains is D:\jobs\base file.xml. The space inside the file name survives, since only the ends are touched.

I considered doing the tolerant comparison where Evaluate reads the options. That would work for the report type, but every reader of these properties would have to repeat the same care, and the getter would still return the untidy text. The setters are the one point each value passes through, so cleaning there gives all readers the same answer. It also keeps the rule beside the comment that describes it.

I also considered rejecting an unknown report type with an exception. The comment on BBType openly allows other values and says what they do, so some caller may pass one on purpose to get no report switch. Throwing would break that. Falling back to "xm8" would be worse still, because it would add a switch nobody asked for. An unrecognised value is therefore stored exactly as it was given, untrimmed, and only the two known spellings are normalised.

The known spellings go in a small static array, and the matching loop returns the array's own entry instead of a lowercased copy of the input. The comparison is ordinal and ignores case. That matters because a culture-sensitive lowering could depend on the machine's regional settings, and a switch name should not. It needs StringComparison, so the file gains an import of System.

For quotes I want to be strict. Only a pair that encloses the whole path is dropped, and only if the text between them holds no further quote mark. Two quoted paths pasted side by side also begin and end with a quote, and stripping the outer two would leave a more confusing string than the one entered. Such text, like a path with one lone quote, is only trimmed. A single quote character alone is too short to be a pair and stays as it is.

Null needs a word because Trim cannot be called on it. The present setters accept null and the getters return it, so the cleaning passes null through instead of turning it into an empty string. For BBType, null matches neither known type and is returned unchanged. An empty string also stays empty in all four places. A path of nothing but spaces becomes empty, which fits the comment's rule that only a path that is not blank is passed on.

Kzj and Mbj get trimming only. I do not know enough about what they may contain to reinterpret letter case, quotes or inner spacing, and guessing would risk changing a value that is correct today. White space at the ends is different: when such a text becomes a command-line argument, a trailing space or line break is at best ignored and at worst separates what belongs together. How Evaluate writes these two still has to be checked, but trimming the ends should be safe either way.

The visible effect for callers is that a getter may now return something other than the exact string just assigned. For clean input nothing differs: "xm8", "bkh" and an ordinary path come back as they went in. If a form binds a text box to one of these properties and updates it on every key press, trimming could swallow a space while someone is still typing. That has to be checked, and updating on leaving the box would be the remedy there.

The comments have to move with the behaviour. The one on BBType would become misleading if it still implied that only the exact lower-case text works, so it now says that letter case and surrounding white space do not matter and that other values are kept. The path comment gains the rule on quotes, Kzj and Mbj each get a short summary, and the header states the general idea once. The helpers are private and static, so nothing new is offered to other classes.

A test should pin the report type first: "BKH" and " xm8 " read back as "bkh" and "xm8", while " other " reads back with its spaces. For the path it should cover a quoted path with a trailing line break, a path with an inner space, a lone quote, and two quoted paths in one string. Kzj and Mbj need one case each with white space at both ends and some in the middle. Null assigned to each of the four should come back as null, and a new instance should still report "xm8".

@@ -2,11 +2,20 @@
  * Holds the settings that Evaluate turns into command-line switches for the external program.
  * Fields start with their defaults: use rate on, report type "xm8", empty snapshot path and every
  * other flag off.
+ * Text settings are cleaned when they are set: surrounding white space is dropped, a quoted path
+ * loses its quotes, and a known report type takes the spelling that Evaluate looks for.
  */
+using System;
+
 namespace RaldaZa.QD2013.QDBusiness.Qb
 {
     public class QbOptions
     {
+        /// <summary>
+        /// The report types that have a switch, in the spelling that Evaluate looks for.
+        /// </summary>
+        private static readonly string[] knownReportTypes = { "bkh", "xm8" };
+
         private bool exportLocateInfo;
         private bool isDoTbReport;
         private string kzjFilePath = "";
@@ -54,6 +63,7 @@
         /// <summary>
         /// When it is not blank, Evaluate passes the path, made relative to the workspace file, as
         /// /reput-kzj-path. Evaluate overwrites it with the selected snapshot file after an export.
+        /// Surrounding white space and a pair of double quotes around the whole path are dropped.
         /// </summary>
         public string KZJFilePath
         {
@@ -63,7 +73,7 @@
             }
             set
             {
-                kzjFilePath = value;
+                kzjFilePath = CleanPath(value);
             }
         }
 
@@ -106,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored without surrounding white space. White space inside the value is kept.
+        /// </summary>
         public string Kzj
         {
             get
@@ -114,10 +127,13 @@
             }
             set
             {
-                kzj = value;
-            }
-        }
-
+                kzj = CleanText(value);
+            }
+        }
+
+        /// <summary>
+        /// Stored without surrounding white space. White space inside the value is kept.
+        /// </summary>
         public string Mbj
         {
             get
@@ -126,7 +142,7 @@
             }
             set
             {
-                mbj = value;
+                mbj = CleanText(value);
             }
         }
 
@@ -143,8 +159,9 @@
         }
 
         /// <summary>
-        /// "bkh" adds /bkh and "xm8", the default, adds /xm8. Any other value adds no report
-        /// switch.
+        /// "bkh" adds /bkh and "xm8", the default, adds /xm8. Both are accepted in any letter case
+        /// and with surrounding white space, and read back in the spelling given here. Any other
+        /// value is kept as it is and adds no report switch.
         /// </summary>
         public string BBType
         {
@@ -154,7 +171,7 @@
             }
             set
             {
-                bbType = value;
+                bbType = CleanReportType(value);
             }
         }
 
@@ -186,6 +203,58 @@
             {
                 hiddenFX = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the white space around a text setting. Null stays null.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Drops the white space around a path, and the double quotes if one pair encloses all of
+        /// it. Quotes in any other arrangement are kept.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            string cleaned = CleanText(path);
+            if (cleaned == null || cleaned.Length < 2)
+            {
+                return cleaned;
+            }
+            if (cleaned[0] != '"' || cleaned[cleaned.Length - 1] != '"')
+            {
+                return cleaned;
+            }
+
+            string inner = cleaned.Substring(1, cleaned.Length - 2);
+            if (inner.IndexOf('"') >= 0)
+            {
+                return cleaned;
+            }
+            return inner.Trim();
+        }
+
+        /// <summary>
+        /// Returns the known spelling of a report type, or the value unchanged if it is not known.
+        /// </summary>
+        private static string CleanReportType(string reportType)
+        {
+            string cleaned = CleanText(reportType);
+            foreach (string known in knownReportTypes)
+            {
+                if (string.Equals(cleaned, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return reportType;
         }
     }
 }
